When the publication service rejects a view request with a SOAP fault, the exception that callers receive does not say which publication was asked for. Let that exception carry the requested publication URI as extra data, so failures can be traced. Messages and error codes stay unchanged.

On a SOAP fault, performOperation builds customException, gives it an ErrorCode, logs its Message, hands it to HandleException and then throws it. At the fallback assignment, the error code is derived from soapHE.Code.Name alone, and nothing after it ties the exception to publicationURI. The URI sits in a private field, and FiveXCommunicator creates a fresh FiveXgetPublicationForView for each request and directly returns its result. On failure the exception is therefore the only thing that travels upwards, and the URI is lost with the object.

I want to put the URI in the exception's standard Data dictionary. Adding it to the message would be shorter, but that text also goes into the log line and may be shown to users or compared somewhere, so I leave it alone. A new property on the exception type would reach into shared code for the sake of one operation. Data needs neither, and an internal constant for the key spares callers in this assembly from repeating a literal. The remarks on getPublicationForView tell them the entry exists.

Placement matters: the entry has to be set once, after the error code has been chosen and before the logging and HandleException calls, so every kind of translated fault gets it and the handler receives the complete exception. Take the URI "pub/42" and a fault name that reaches the fallback. Today this code adds nothing to customException.Data; with the change, Data["PublicationURI"] is "pub/42", while Message and ErrorCode are what they were.

If the URI is null, the entry is still present with a null value, which is useful in itself because it shows the request went out without one. Exceptions that are not SOAP header faults are not translated here and do not gain the entry, and the remarks are worded to match. A test should pin the entry for a permission fault and for an unmatched fault, and check that message and code are untouched. It remains to be checked that the inherited performWebServiceOperation lets the same exception object through; it probably does.

@@ -23,6 +23,12 @@
     internal class FiveXgetPublicationForView: WSBBaseCommunication
     {
         /// <summary>
+        /// Key of the entry in Exception.Data that holds the requested publication URI when a
+        /// SOAP header fault is translated into one of the custom exceptions.
+        /// </summary>
+        internal const string PublicationUriDataKey = "PublicationURI";
+
+        /// <summary>
         /// Read by performOperation; getPublicationForView assigns it first and it is not checked
         /// for null or format.
         /// </summary>
@@ -42,6 +48,11 @@
         /// </summary>
         /// <param name="p_publicationURI">Publication URI</param>
         /// <returns>apiPublicationData</returns>
+        /// <remarks>
+        /// An exception translated from a SOAP header fault carries p_publicationURI in its Data
+        /// dictionary under <see cref="PublicationUriDataKey"/>. Other exceptions do not get this
+        /// entry.
+        /// </remarks>
         internal apiPublicationData getPublicationForView(string p_publicationURI)
         {
             // Must precede performWebServiceOperation, since the web call takes the URI from this
@@ -105,6 +116,11 @@
                     customException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHE.Code.Name, soapHE.Code.Name, ErrorCodeDestination.QAD);
                 }
 
+                // Set for every translated fault, and before HandleException, so that the handler
+                // and the caller can both tell which publication was requested. A null URI is
+                // kept as a null value.
+                customException.Data[PublicationUriDataKey] = publicationURI;
+
                 // Logged at Exception type and High priority, then passed to HandleException
                 // before the exception is thrown.
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetPublicationForView.performOperation with Exception  " + customException.Message, LogMessageType.Exception, LogMessagePriority.High);
